UnitInformation records when an instrument was last calibrated, but it cannot say whether that calibration is still good. Every caller has to work this out alone. A unit whose date was never filled in looks like one calibrated in year 1, and subtracting a local clock time from the UTC date gives a result that is silently off by the zone offset. Callers should be able to ask whether a calibration date is recorded, and whether calibration is due at a given time for a given interval, with an unrecorded date counting as due. Stored data and the existing date properties must behave as they do now.

UnitInformation keeps LastCalibrationDate as a plain DateTime and offers nothing that interprets it. The question a user of this date most likely has is whether the instrument still counts as calibrated, and today each caller must subtract dates to find out. HardwareInformation holds and clones two of these objects, unitA and unitB, so any code that judges a pair of instruments would have to repeat the calculation for each. The rule belongs next to the date it interprets.

Two things make that calculation easy to get wrong. The first is the unset date. DateTime is a value type, so a date that nobody assigned is 0001-01-01 and not null. A caller who prints or compares it sees an extremely old calibration, which is different from having no record at all. I want that distinction to be explicit, so HasLastCalibrationDate compares the field with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so the comparison works whether or not the field is already labelled as UTC.

The second is the kind of the reference time. Subtracting one DateTime from another also ignores Kind. If a caller passes DateTime.Now where DateTime.UtcNow is meant, nothing fails, and the elapsed time is wrong by the zone offset. Both date setters already guard against this: an Unspecified value is labelled as UTC, and a Local value raises an ArgumentException with the text "The given DateTime is not UTC." The reference time should follow the same rule.

That rule currently stands twice, once in each setter, and the new method would need it a third time. I move it into one private static helper, RequireUtc, and let both setters and IsCalibrationDue call it. DateTimeKind has only three values, so rejecting Local and passing everything else through SpecifyKind gives the same result as the present pair of conditions. For a value that is already UTC, SpecifyKind changes nothing. The exception type and message stay as they are.

IsCalibrationDue takes the reference time as a parameter instead of reading DateTime.UtcNow itself. A stored measurement may be examined long after it was taken, and then the useful question is whether the instrument was due at that moment, not today. It also makes the method deterministic to test. The interval is a parameter too, because nothing here suggests one fixed calibration period for every model, and a built-in default would be a guess.

With no recorded date the method returns true. The alternative of returning false would report an instrument with no calibration record as fine, which is the more harmful mistake. A nullable result would force every caller to handle a third case, and callers who care about that case can read HasLastCalibrationDate. I test for the missing date explicitly, because relying on the huge distance from year 1 would fail for an extreme interval such as TimeSpan.MaxValue.

For a recorded date the comparison is asOf minus LastCalibrationDate, greater than or equal to the interval. I prefer this to adding the interval to the date, since the addition can run past DateTime.MaxValue and throw, while the difference of two DateTime values always fits in a TimeSpan. A reference time before the calibration gives a negative difference and so returns false. An interval of zero or less has no sensible meaning and raises ArgumentOutOfRangeException. The kind check runs before the missing-date test, so a Local time is rejected whether or not a date is recorded.

Take a LastCalibrationDate of 2023-03-01 00:00 UTC and an interval of 365 days. At present a caller only gets the date back. With the new method, a reference time of 2024-02-28 23:59 UTC gives false, and 2024-02-29 00:00 UTC gives true, because exactly 365 days have then passed. Assigning 2023-03-01 12:00 with kind Unspecified to LastCalibrationDate stores 12:00 UTC under both the present and the new lines, and assigning the same value with kind Local throws under both.

The saved form should not change. LastCalibrationDate is marked with DataMemberAttribute, and I leave that attribute off HasLastCalibrationDate, which is derived and has no setter. The class probably uses an opt-in data contract, in which case serializers skip the new property, but that still has to be checked. I add no instance field either, so a field-based serializer sees the same state as before.

Tests should pin down both sides of the 365-day boundary, a new object reporting no recorded date and being due, and a reference time before the calibration not being due. They should also cover a Local reference time and a zero interval each throwing their own exception type. Since both setters now share RequireUtc, each one deserves a case for Utc, Unspecified and Local input. A serialization check that HasLastCalibrationDate does not appear in the output would settle the remaining question about the contract.

@@ -2,7 +2,8 @@
  * Holds two data-contract classes. TrxOtdrMeasure groups a wavelength string with OTDR parameters,
  * settings, data points and text values. UnitInformation describes an instrument by model, serial
  * number, port count and two dates. Both dates are kept in UTC: setters accept UTC or unspecified
- * kinds and label the latter as UTC, and getters relabel any other kind found in the field. Both
+ * kinds and label the latter as UTC, and getters relabel any other kind found in the field. It can
+ * also tell whether calibration is due, and counts a date that was never set as due. Both
  * classes clone with MemberwiseClone, and UnitInformation then calls an overridable hook for
  * reference members.
  */
@@ -146,17 +147,7 @@
             }
             set
             {
-                // An unspecified value is taken as UTC without conversion, so 12:00 stays 12:00
-                // UTC. A Local value is rejected below instead of being converted.
-                if (value.Kind == DateTimeKind.Unspecified)
-                {
-                    value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                }
-                else if (value.Kind != DateTimeKind.Utc)
-                {
-                    throw new ArgumentException("The given DateTime is not UTC.");
-                }
-                this.manufacturingDate = value;
+                this.manufacturingDate = RequireUtc(value);
             }
         }
 
@@ -165,6 +156,7 @@
 
         /// <summary>
         /// The last calibration date as a <see cref="System.DateTime">DateTime</see>.
+        /// The default DateTime means that no calibration is recorded.
         /// </summary>
         [DataMemberAttribute(IsRequired = false)]
         public DateTime LastCalibrationDate
@@ -182,16 +174,34 @@
             }
             set
             {
-                if (value.Kind == DateTimeKind.Unspecified)
-                {
-                    value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                }
-                else if (value.Kind != DateTimeKind.Utc)
-                {
-                    throw new ArgumentException("The given DateTime is not UTC.");
-                }
-                this.lastCalibrationDate = value;
-            }
+                this.lastCalibrationDate = RequireUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a last calibration date is recorded. Derived, so not a data member.
+        /// </summary>
+        public bool HasLastCalibrationDate
+        {
+            get { return this.lastCalibrationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns true if at least the given interval has passed between the last calibration and
+        /// the given time, or if no calibration date is recorded.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The given time is a Local value.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The interval is not positive.</exception>
+        public bool IsCalibrationDue(DateTime asOf, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The calibration interval must be positive.");
+            }
+            asOf = RequireUtc(asOf);
+
+            // Subtracting cannot overflow, while adding a long interval to the date could.
+            return !this.HasLastCalibrationDate || asOf - this.LastCalibrationDate >= interval;
         }
 
         #region ICloneable Members
@@ -212,6 +222,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes an unspecified value as UTC without conversion, so 12:00 stays 12:00 UTC. A Local
+        /// value is rejected instead of being converted.
+        /// </summary>
+        private static DateTime RequireUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The given DateTime is not UTC.");
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
 
     }
 }
